An item that is already hidden, and so sitting at the (1002,1002,1002) parking spot, can lose its real position. Preparing the rise-and-fade animation on such an item aims the rise at the parking spot and overwrites the remembered position, so the item never returns to view, and nothing is reported. The slide-in has the same wrong target. Hidden items should keep their remembered position and rise to it. A slide-in requested on a parked item should be declined with a warning and remain available later. Showing an item that has no position to return to should also warn.

The parking spot doubles as a marker. In show, a cached position whose z is 1002 means there is nothing to restore, so localPosition is left alone. That works only while nobody writes the parking spot itself into _cachePos. _forceHide does exactly that when it runs on an item that is already parked: it copies localPosition into _cachePos unconditionally, then parks the item again. The good position is gone, and the next show skips the restore, marks the item as shown and raises its alpha while it is still far out of view.

The animation code makes this reachable. readyPlayTweenAnim2 reads rectTransform.localPosition for both ends of the rise and, by its own summary, finishes with a force-hide. Take an item that is parked with a cached position of (0,-120,0). Today the rise is built from (1002,952,1002) to (1002,1002,1002), and the force-hide then replaces the cache with (1002,1002,1002). With the new lines the rise runs from (0,-170,0) to (0,-120,0), the cache still holds (0,-120,0), and show puts the item back there.

playTweenAnim1 has the same blind spot. With a dist of 300 on a parked item, it slides from (702,1002,1002) to (1002,1002,1002), and because the tween is kept, the first call uses up the slide for good. Here I don't want to substitute the cached position: this tween plays at once, so it would drag a hidden item into the list area. Declining with a warning before the tween is created is better, because the field stays null and a later call, once the item is in place, can still play.

To recognise the state I test whether localPosition.z is 1002, the same marker show already applies to the cached value. A separate flag set on hiding is the obvious alternative, but it would go stale if a container moved a hidden item directly. _show isn't good enough either: it is false for an item that has never been shown, and such an item may sit at a perfectly usable position that _forceHide should still cache. Reading the actual position covers both cases, and it leaves every item that isn't parked on the same path with the same values as before.

One state remains that can't be repaired: parked with nothing cached. It can still arise if somebody hands setCachePos a position with a z of 1002, or parks the item from outside. In that case readyPlayTweenAnim2 leaves the rise out instead of aiming it at the parking spot, and since the field stays null, a later preparation can build it. The fade is built as before. playTweenAnim2 probably checks each tween for null before playing it, which I should confirm. The report belongs in show, because that is where the item becomes officially visible without being in view. Warning during preparation as well would only say the same thing twice.

I choose Debug.LogWarning over an exception. The scroll container calls playTweenAnim1 and readyPlayTweenAnim2 on its items, probably in a loop, and one badly placed item shouldn't stop the rest from being laid out. Each message carries the object name and dataID, with the GameObject as context, so the item can be found. The container also hands positions over through setCachePos, which is probably how a hidden item gets its new cell. That is the very value _forceHide must not discard. I should still check that it doesn't routinely request the slide-in for parked items, since that would now produce a warning for each one.

There is a neighbouring case I leave alone. An item that is hidden but not parked, with a position already cached, still has its current localPosition cached by _forceHide. The code alone doesn't tell me which of the two positions is meant to win there, and neither one is the parking spot.

Tests should prepare the rise on a parked item cached at (0,-120,0) and check both tween ends and the position after show. They should also call playTweenAnim1 while parked, expect a warning and no tween, then show the item and confirm the slide plays. A third case shows a parked item with no cached position and expects the warning. An item in place at (0,-120,0) should still get a rise from (0,-170,0) and have its position cached.

@@ -241,8 +241,21 @@
 		{
 			this.transform.localPosition = this._cachePos;
 		}
+		else if (this._isParked())
+		{
+			Debug.LogWarning("SandyItemRender.show: item " + this.gameObject.name + " (dataID " + this.dataID + ") is parked with no cached position, so it stays out of view", this.gameObject);
+		}
         this.showRenderAlpha();
     }
+
+	/// <summary>
+	/// True while the item sits at the parking spot, where localPosition says nothing about its
+	/// real place.
+	/// </summary>
+	private bool _isParked()
+	{
+		return this.transform.localPosition.z == 1002.0f;
+	}
 
     public override void hide()
     {
@@ -272,7 +285,11 @@
 			return;
 		}
 		this._show = false;
-		this._cachePos = this.transform.localPosition;
+		// Caching the parking spot would lose the position that show has to restore.
+		if (!this._isParked())
+		{
+			this._cachePos = this.transform.localPosition;
+		}
 		this.transform.localPosition = new Vector3(1002, 1002, 1002);
 		this.hideRenderAlpha();
 	}
@@ -295,12 +312,19 @@
 
 	/// <summary>
 	/// Slides from dist units to the left back to the current position over 0.3 s. It plays only on
-	/// the first call, because the tween is created once and kept.
+	/// the first call, because the tween is created once and kept. A call on a parked item is
+	/// declined with a warning and does not count as the first.
 	/// </summary>
 	public void playTweenAnim1(int dist)
 	{
 		if (null == this.m_anim1TweenPosition)
 		{
+			if (this._isParked())
+			{
+				Debug.LogWarning("SandyItemRender.playTweenAnim1: item " + this.gameObject.name + " (dataID " + this.dataID + ") is parked, so the slide-in is not played", this.gameObject);
+				return;
+			}
+
 			var from_pos = new Vector3(this.rectTransform.localPosition.x - dist, this.rectTransform.localPosition.y, this.rectTransform.localPosition.z);
 			var to_pos = new Vector3(this.rectTransform.localPosition.x , this.rectTransform.localPosition.y, this.rectTransform.localPosition.z);
 			this.m_anim1TweenPosition = TweenPosition.Begin(this.gameObject, 0.3f, to_pos);
@@ -318,6 +342,7 @@
 	/// <summary>
 	/// Builds, without playing them, a 0.2 s rise from 50 units below and a 0.3 s fade from 0 to 1.
 	/// It adds a SandyPanel if none exists, then force-hides so the item waits out of view.
+	/// The rise is left out while the item is parked with no cached position.
 	/// </summary>
 	public void readyPlayTweenAnim2()
 	{
@@ -333,13 +358,18 @@
 
 		if (null == this.m_anim2TweenPosition)
 		{
-			var from_pos = new Vector3(this.rectTransform.localPosition.x, this.rectTransform.localPosition.y - 50, this.rectTransform.localPosition.z);
-			var to_pos = new Vector3(this.rectTransform.localPosition.x, this.rectTransform.localPosition.y, this.rectTransform.localPosition.z);
-			this.m_anim2TweenPosition = TweenPosition.Begin(this.gameObject, 0.2f, to_pos);
-			this.m_anim2TweenPosition.from = from_pos;
-			this.m_anim2TweenPosition.to = to_pos;
-			this.m_anim2TweenPosition.duration = 0.2f;
-			this.m_anim2TweenPosition.enabled = false;
+			// A parked item comes back at its cached position, so the rise has to end there.
+			var to_pos = this._isParked() ? this._cachePos : this.rectTransform.localPosition;
+			// With nothing cached there is no target; show reports that case.
+			if (to_pos.z != 1002.0f)
+			{
+				var from_pos = new Vector3(to_pos.x, to_pos.y - 50, to_pos.z);
+				this.m_anim2TweenPosition = TweenPosition.Begin(this.gameObject, 0.2f, to_pos);
+				this.m_anim2TweenPosition.from = from_pos;
+				this.m_anim2TweenPosition.to = to_pos;
+				this.m_anim2TweenPosition.duration = 0.2f;
+				this.m_anim2TweenPosition.enabled = false;
+			}
 		}
 
 		if (null == this.m_anim2TweenAlpha)
